The recipe import code says the same thing several times over. Every detail record of the operation log written for a newly imported recipe is assembled by its own near-identical block, and the rule that step numbers start at or below 1 and have no gaps is written out once for bucket materials and again for all other materials. A change to either has to be repeated by hand, and a missed copy would go unnoticed. State each of these once. Imports must accept and reject the same recipes and log the same records in the same order as today.

Two pieces of the import path repeat themselves. When a recipe is new, the log batch is filled by the same four statements for each record: create an OperationLog, set Field, set NewValue, append to logList. That happens for the optional group, the code, the name, and then three times inside the loop over fm.FormulaEntryList. In the entry check, the test on lTankSteo and the test on lCarSteo are the same three steps with only the list name changed.

The cost is in maintenance, not in present behaviour. In the log code, the only things that vary are a field code such as W0030 and the value beside it, yet they sit in the middle of boilerplate. All six blocks also share one logSub variable declared above the group test, so any block after the one for the code that loses its first statement would still compile and would overwrite the previous record while appending the same object again. I want that mistake to be hard to make.

The step rule carries a different risk. It is a small piece of domain logic: the smallest step must not be above 1, and the largest minus the smallest must equal the count minus 1. Whoever adjusts it for bucket steps has to remember the second copy a few lines further down. The explanation of the arithmetic stands only over the first copy, with the second one referring back to it, so the duplication already shows in the comments.

For the log I introduce a private static AddLogDetail that takes the list, the field code and the new value, and creates its own OperationLog on each call. The shared logSub declaration then has no purpose and goes away. The call sites become one line per record, so the order of a batch reads straight down the page: W1030 if there is a group, W0030, W0031, then W0003, W0179 and W0037 for each entry.

I considered a table of code and value pairs run through a loop, but the group is conditional and the entries are themselves a loop, so the table would need assembling in nearly the same shape as the list it feeds. Object initializers at each site would shorten the blocks, but would still repeat the construction and the append. A small method that appends one record fits the existing flow, and leaves the header object log and its Operator, OperatingForm, OperatingType and OperatingTime alone.

For the steps I use a private static IsStepSequenceValid that receives one list and returns a bool. Merging the two lists and testing them once would be shorter still, but it would change the rule. The present comment says bucket steps {1,2} and other steps {1,2,3} pass together, each checked on its own. Merged, bucket steps {1,2} with other steps {3} would start passing, although {3} alone is rejected today because it starts above 1. So there are two calls, one per list, with the bucket list first as now.

Take lTankSteo holding 3 and 1 with lCarSteo empty. Under the present lines the list sorts to 1, 3; the first element is not above 1; then 3 minus 1 is 2 while the count minus 1 is 1, so the check returns false. Under the new lines the method sorts the same list, passes the same first test, compares 2 with 1 and returns false, and the caller returns false in turn. With 1, 2, 3 both versions compare 2 with 2 and go on to the other list.

For the log, take a recipe with code A, name B, no group and a single entry for material M1. Today logList ends up with five records: W0030 with A, W0031 with B, W0003 with M1, W0179 with the scale number as text, and W0037 with the multiplied weight as text. The new calls append the same five in the same order. The value expressions, including sub.ScaleNo.ToString() and the multiplication by iConfigTimes, move unchanged into the arguments, so the text that reaches the log is the same.

The empty list needs care. At present both tests are wrapped in a Count > 0 condition, so a recipe with no steps of one kind is not rejected on that account. The method has to return true for an empty list before it touches the first element; otherwise steps[0] throws. A first step of 0 or below also gets past the present test, since only values above 1 are refused, and I keep that comparison exactly as it stands. Tightening it would be a change of rule, which does not belong in this work.

The method sorts the list it is given, just as the present code sorts lTankSteo and lCarSteo in place. Nothing after the second check reads either list, as the method goes straight on to return true, so the side effect is harmless, but I mention it in the summary. The arithmetic also relies on the values being distinct, which the present comment states too, and the summary repeats that so a later caller does not pass in duplicates.

Comments have to follow the logic. The explanation of max minus min, with its {1,2,3}, {1,3} and {2,3} examples, moves to the new method, where it covers both uses. What stays at the call site is the point that the two kinds of step are checked separately. The comment describing the fixed order of the detail records is still true and can stay. Both methods are private, so nothing outside the class gains or loses a member.

A test of the step rule should go through CheckFormulaEntry and pin an unsorted valid sequence, a gap, a start at 2, and a mix where one kind of step is valid and the other is not. That last case proves both calls are made. For the log, the useful check is the exact sequence of Field and NewValue for a new recipe with two entries, once with a group and once without, plus the fact that every element is a separate object. Both probably need a database or a substitute behind the data-access objects.

@@ -368,7 +368,6 @@
 
                         //add log
                         List<OperationLog> logList = new List<OperationLog>();
-                        OperationLog logSub;
                         // Header record shared by one recipe's batch: form and operation codes
                         // W1236 and W1238, the current user from the static Common.Mtd.UserName,
                         // and the local time.
@@ -379,41 +378,20 @@
                         log.OperatingTime = DateTime.Now;
                         if (!string.IsNullOrWhiteSpace(fm.FormulaGroupNo))
                         {
-                            logSub = new OperationLog();
-                            logSub.Field = "W1030";
-                            logSub.NewValue = fm.FormulaGroupNo;
-                            logList.Add(logSub);
+                            AddLogDetail(logList, "W1030", fm.FormulaGroupNo);
                         }
                         // Detail records follow a fixed order: the optional group, then code, then
                         // name, then three records per entry (material, scale number, weight times
                         // iConfigTimes). A recipe with 2 entries therefore yields 8 detail rows,
                         // or 9 with a group.
-                        logSub = new OperationLog();
-                        logSub.Field = "W0030";
-                        logSub.NewValue = fm.FormulaCode;
-                        logList.Add(logSub);
-                        logSub = new OperationLog();
-                        logSub.Field = "W0031";
-                        logSub.NewValue = fm.FormulaName;
-                        logList.Add(logSub);
+                        AddLogDetail(logList, "W0030", fm.FormulaCode);
+                        AddLogDetail(logList, "W0031", fm.FormulaName);
 
                         foreach (FormulaEntryModel sub in fm.FormulaEntryList)
                         {
-                            logSub = new OperationLog();
-                            logSub.Field = "W0003";
-                            logSub.NewValue = sub.MaterialNo;
-                            logList.Add(logSub);
-
-                            logSub = new OperationLog();
-                            logSub.Field = "W0179";
-                            logSub.NewValue = sub.ScaleNo.ToString();
-                            logList.Add(logSub);
-
-                            logSub = new OperationLog();
-                            logSub.Field = "W0037";
-                            logSub.NewValue = (sub.MaterialWeight * iConfigTimes).ToString();
-                            logList.Add(logSub);
-
+                            AddLogDetail(logList, "W0003", sub.MaterialNo);
+                            AddLogDetail(logList, "W0179", sub.ScaleNo.ToString());
+                            AddLogDetail(logList, "W0037", (sub.MaterialWeight * iConfigTimes).ToString());
                         }
                         // Written only for inserted recipes; the update branch below leaves no
                         // log.
@@ -438,6 +416,17 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Appends one new detail record, a field code with its new value, to logList.
+        /// </summary>
+        private static void AddLogDetail(List<OperationLog> logList, string field, string newValue)
+        {
+            OperationLog logSub = new OperationLog();
+            logSub.Field = field;
+            logSub.NewValue = newValue;
+            logList.Add(logSub);
         }
 
         /// <summary>
@@ -579,25 +568,10 @@
                 }
 
                 //开始对步序验证 ：1、从1开始；2、连续
-                lTankSteo.Sort();
-                if (lTankSteo.Count > 0)
-                {
-                    // A sorted distinct set has no gaps exactly when max minus min equals count
-                    // minus 1. For example, {1,2,3} gives 3-1 = 2 and passes, {1,3} gives 2
-                    // against 1 and fails, and {2,3} fails the first test because it starts above
-                    // 1.
-                    if (lTankSteo[0] > 1) return false;
-                    if ((lTankSteo[lTankSteo.Count - 1] - lTankSteo[0]) != (lTankSteo.Count - 1)) return false;
-                }
-
-                lCarSteo.Sort();
-                if (lCarSteo.Count > 0)
-                {
-                    // The same rule applies to non-bucket steps, checked on their own, so bucket
-                    // steps {1,2} and other steps {1,2,3} pass together.
-                    if (lCarSteo[0] > 1) return false;
-                    if ((lCarSteo[lCarSteo.Count - 1] - lCarSteo[0]) != (lCarSteo.Count - 1)) return false;
-                }
+                // Bucket and non-bucket steps are each checked on their own, so bucket steps {1,2}
+                // and other steps {1,2,3} pass together.
+                if (!IsStepSequenceValid(lTankSteo)) return false;
+                if (!IsStepSequenceValid(lCarSteo)) return false;
 
                 // Also reached for an empty entry table, since no rule has a row to reject.
                 return true;
@@ -606,6 +580,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the distinct step numbers start at or below 1 and have no gaps; an empty list
+        /// is valid. Sorts steps in place.
+        /// </summary>
+        private static bool IsStepSequenceValid(List<int> steps)
+        {
+            if (steps.Count == 0) return true;
+
+            steps.Sort();
+            // A sorted distinct set has no gaps exactly when max minus min equals count minus 1.
+            // For example, {1,2,3} gives 3-1 = 2 and passes, {1,3} gives 2 against 1 and fails, and
+            // {2,3} fails the first test because it starts above 1.
+            if (steps[0] > 1) return false;
+            return (steps[steps.Count - 1] - steps[0]) == (steps.Count - 1);
         }
 
         /// <summary>
